When the tabs are refreshed for another server, the web-page permission tab the user has open is taken away and nothing decides where the user ends up. Someone comparing one web-page permission across servers has to find that tab again each time. The page should move to the new server's web-page tab with the same title, or to the first tab if there is none.

RefreshPermissionTabItemsAsync asks for the pages whose ServerId is the given one and matches existing web-page tabs by WebPageKey. A tab whose key is not among those pages is removed, and tabs for the new pages are appended. After the lock it only does browser teardown and setup. Nothing in those lines looks at CurrentTab, so if the open tab is one of the removed ones, the selection is left to whatever the bound control does, probably a neighbouring tab or none at all. The page on the other server that shows the same thing is already in the list by then, but nobody selects it.

I want the refresh itself to make that decision, because it is where both facts are known: which tabs were removed and which now exist. I could do it one level up, where the selected identity changes, but that would miss refreshes started for other reasons. It would also run only after the teardown has been awaited. Title is the value I match on, since WebPageKey is exactly what failed to match when the tab was removed, and the title is what the user recognises.

Timing matters in two ways. The open tab has to be remembered before the lock, because a two-way binding may change CurrentTab as soon as its item leaves the collection. The new selection has to be set before the first awaited disposal, so that a tab the user clicks during teardown is not overridden afterwards. It also has to happen outside the write lock, since the property change can make bound controls read the collection. The cost is that the chosen tab can be current briefly before InitializePermissionWebPage has run for it. That is already possible today if the user clicks a new tab at that moment.

Take an open tab titled "Doors" with key A, and a target server whose pages are "Doors" with key C and "Alarms" with key D. Today A is removed, C and D are added, and CurrentTab is never assigned here. With the change, CurrentTab becomes the tab with key C. If the target server has only "Alarms", CurrentTab becomes the first item in TabItems instead. If the open tab survives the refresh, or is not a web-page tab at all, the selection is not touched.

Titles need not be unique, so if two web-page tabs share one, the first in the collection wins. Titles that differ between servers simply lead to the first tab. A test should pin down four cases: a counterpart with the same title, no counterpart, an open tab that is kept, and an open tab of another kind. It should also check that the selection is made before the old page finishes disposing. The behaviour class that reads this view model from a DataContext needs no change, as no existing member changes shape.

@@ -874,6 +874,9 @@
 
             var tabItemsAdded = new List<UserPermissionWebPageTabViewModel>();
             var tabItemsRemoved = new List<UserPermissionWebPageTabViewModel>();
+            // Remembered before the collection changes, because bindings may reset CurrentTab as
+            // soon as its tab is removed.
+            var previousWebPageTab = CurrentTab as UserPermissionWebPageTabViewModel;
 
             // Under the write lock, tabs are matched by WebPageKey. For example, with tabs A and B
             // and cached pages B and C, B is kept, C is added and A is removed.
@@ -914,6 +917,10 @@
                 TabItems.AddRange(tabItemsAdded);
             });
 
+            // Done before the awaits below, so a tab the user picks during teardown is not
+            // overridden.
+            ReselectAfterWebPageTabRemoval(previousWebPageTab, tabItemsRemoved);
+
             // Browser setup and teardown happen after the lock is released: removed tabs are
             // disposed first, then added tabs are initialised.
             foreach (var windows in tabItemsRemoved)
@@ -925,6 +932,27 @@
             {
                 windows.InitializePermissionWebPage();
             }
+        }
+
+        /// <summary>
+        /// When the open web-page tab was removed by a refresh, moves to the remaining web-page tab
+        /// with the same title, or to the first tab if there is none. Any other selection is left
+        /// alone.
+        /// </summary>
+        private void ReselectAfterWebPageTabRemoval(UserPermissionWebPageTabViewModel? previousTab,
+            List<UserPermissionWebPageTabViewModel> removedTabs)
+        {
+            if (previousTab is null || !removedTabs.Contains(previousTab))
+                return;
+
+            var counterpart = TabItems
+                .OfType<UserPermissionWebPageTabViewModel>()
+                .FirstOrDefault(tab => tab.Title == previousTab.Title);
+
+            if (counterpart is not null)
+                CurrentTab = counterpart;
+            else
+                CurrentTab = TabItems.First();
         }
 
         private async Task RefreshComponentPermissionTabItemsAsync(ServerId serverId)
